The paged list call that returns a Hashtable can sort by only one column. If a grid passes several column names separated by commas, the sort is silently dropped and the page comes back with no requested order. Please let sortField and sortOrder carry matching comma-separated lists, most significant first. One direction given for several columns should apply to all of them, and a missing one should mean ascending. A column named twice should count once. A list with any invalid name should still send no sort, and single-column calls must behave as they do today.

The Hashtable overload of GetList takes sortField and sortOrder as plain strings and turns them into an order-by clause for the data layer. It does this in a single test: the field must be non-blank and match a pattern of word characters and dots. If it does, the clause is the field plus desc or asc. If it does not, the clause is an empty string.

A comma is neither a word character nor a dot, so any list of columns fails that test as a whole. The caller gets no error and no hint; the page simply arrives without the order that was asked for. That matters in a paged query, because sorting on one column with many equal values leaves the rows within each group in no requested order, and a second column is the usual remedy.

Take sortField "State,AutoId" with sortOrder "desc,asc", where State just stands for some other column. Under the present lines the pattern rejects the string at the comma, so sortOrder becomes "" and the data layer receives no clause. Under the new lines the same call yields " order by State desc, AutoId asc". For the plain case, "AutoId" with "desc", both give " order by AutoId desc", character for character, including the leading space.

The tempting shortcut is to allow a comma in the pattern and leave the rest alone. That would give "State,AutoId" followed by one direction, which SQL reads as applying to the last column only, and a sortOrder of "desc,asc" would not equal "desc" and so would collapse to asc. Each column has to be paired with its own direction, so the list must be taken apart, each entry checked with the existing pattern, and the clause put together again. I keep that pattern exactly as it is and only apply it per entry.

The other route is to have callers use the overload that accepts a finished OrderBy string. That overload hands its text on as given and returns a typed list with a ref count, so a grid that wants data and total in one Hashtable would have to rebuild both the clause and the result. The list form belongs in the overload that already translates sort input. I add a short remark to the other one so nobody expects it to read lists too.

Directions need a rule for when the two lists differ in length. A single direction for several columns most naturally means all of them, so "State,AutoId" with "desc" gives desc on both. When there are two or more directions, they are matched by position, and a column without a counterpart gets asc, which fits how null or unknown directions are treated today. Surplus directions are ignored. A null sortOrder with two columns therefore gives asc twice.

There is one trap in the single-column case. Today "AutoId" with "desc,asc" compares the whole direction string to "desc", fails, and sorts ascending. If I split sortOrder every time, that call would switch to desc. It is an odd input, but the request says single-column calls stay put, so a lone field keeps sortOrder as one undivided direction and the old comparison applies to it unchanged.

Blanks raise a similar question. People write "State, AutoId" with a space, and rejecting that would be petty. Trimming every entry, however, would also start accepting " AutoId", which the pattern refuses today. Splitting on a comma together with the blanks around it solves both: the space after a comma disappears, while blanks at the outer ends of the string stay and still fail the check. Directions are already trimmed before the comparison, so an ordinary split is enough for them.

An invalid entry could be skipped or could void the clause. I void it. Sorting by part of what was requested looks like success and is hard to notice, and the present rule is already that a bad field sends nothing. This also covers "AutoId," with its trailing comma: the empty last entry fails the pattern and the result is "", just as it is now.

A repeated column is different, because it is harmless in meaning: once rows are ordered by a column, ordering by it again changes nothing. Some databases nevertheless refuse a column that occurs twice in the order by list, so I keep the first mention and drop later ones, comparing names without regard to case. The direction index follows the position in the original list, so "State,state,AutoId" with "desc,asc,desc" still gives AutoId its own desc.

Building the clause moves into private static helpers, and the method passes a local orderBy to the data layer in place of overwriting its sortOrder parameter. The comment that describes the overwriting would then be wrong, so it goes, and the header and summary now speak of several columns. What remains to be checked is the data layer: a clause with several terms is probably passed into the query as text, but if the paging there picks the clause apart, for example to reverse it, a comma may surprise it. The result keys do not change.

A test with a substitute data layer, or one against a small table, should pin down the clause for one column in each direction, for two columns with two directions, with one direction and with null, for "State, AutoId" with its space, for a repeated column, and for lists holding an empty or invalid name. It should also fix "AutoId" with "desc,asc" as ascending, since that is the case a later tidy-up would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Business-layer wrapper for Pub_AudioCheck2 records, keyed by an integer AutoId. Every record
  * method forwards to a data-access object that the factory creates for each instance. The
- * Hashtable overload of GetList turns a checked sort field and direction into an order-by clause,
- * runs the paged query and returns the page with its count.
+ * Hashtable overload of GetList turns checked sort fields, one or a comma-separated list, and
+ * their directions into an order-by clause, runs the paged query and returns the page with its
+ * count.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,6 +24,11 @@
         /// Created by the factory per instance and used by every record method.
         /// </summary>
         private readonly PELVOTO.Interface.IPub_AudioCheck2 dal = PELVOTO.Factory.DataAccess.CreatePub_AudioCheck2();
+
+        // What a single sort field may consist of: word characters and dots.
+        private const string SortFieldPattern = @"^[\w\.]+$";
+        // The comma between two sort fields, with any blanks around it.
+        private const string SortFieldSeparator = @"\s*,\s*";
 
         public Pub_AudioCheck2()
         {
@@ -81,28 +87,21 @@
         }
         public IList<PELVOTO.Entity.Pub_AudioCheck2> GetList(int PageSize, int PageIndex, string Where, string OrderBy, ref int RecordCount)
         {
+            // OrderBy is handed on as given; only the Hashtable overload reads lists of sort fields.
             // RecordCount is set by the data layer through the reference.
             return dal.GetList(PageSize, PageIndex, Where, OrderBy, ref RecordCount);
         }
         /// <summary>
-        /// Result keys are data and total. sortOrder is overwritten with the complete clause.
+        /// Result keys are data and total. sortField names one column, or several separated by
+        /// commas with the most significant first. sortOrder holds their directions in the same
+        /// order; a single direction applies to every column.
         /// </summary>
         public Hashtable GetList(int PageSize, int PageIndex, string Where, string sortField, string sortOrder)
         {
             int totalCount = 0;
             Hashtable result = new Hashtable();
-            // "AutoId" with "desc" yields " order by AutoId desc". A field failing the
-            // word-and-dot pattern, or left blank, sends no clause, and other or null directions
-            // become asc.
-            if (!string.IsNullOrWhiteSpace(sortField) && Regex.IsMatch(sortField, @"^[\w\.]+$"))
-            {
-                sortOrder = " order by " + sortField + " " + (string.Equals((sortOrder ?? "").Trim(), "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc");
-            }
-            else
-            {
-                sortOrder = "";
-            }
-            IList<PELVOTO.Entity.Pub_AudioCheck2> list = dal.GetList(PageSize, PageIndex, Where, sortOrder, ref totalCount);
+            string orderBy = BuildOrderBy(sortField, sortOrder);
+            IList<PELVOTO.Entity.Pub_AudioCheck2> list = dal.GetList(PageSize, PageIndex, Where, orderBy, ref totalCount);
             result.Add("data", list);
             // When the list is null, total is left out.
             if (list != null)
@@ -112,5 +111,51 @@
             return result;
         }
         #endregion  BasicMethod
+
+        #region  SortMethod
+
+        /// <summary>
+        /// "AutoId" with "desc" yields " order by AutoId desc". A blank sortField, or any field
+        /// failing the word-and-dot pattern, yields an empty string.
+        /// </summary>
+        private static string BuildOrderBy(string sortField, string sortOrder)
+        {
+            if (string.IsNullOrWhiteSpace(sortField))
+            {
+                return "";
+            }
+            string[] fields = Regex.Split(sortField, SortFieldSeparator);
+            // A lone field takes sortOrder as one direction and never as a list.
+            string[] directions = fields.Length > 1 ? (sortOrder ?? "").Split(',') : new string[] { sortOrder };
+            List<string> seen = new List<string>();
+            List<string> terms = new List<string>();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string field = fields[i];
+                // One bad field drops the whole clause; half a sort would go unnoticed.
+                if (!Regex.IsMatch(field, SortFieldPattern))
+                {
+                    return "";
+                }
+                // A repeated column cannot change the order, and some databases refuse it.
+                if (!seen.Exists(s => string.Equals(s, field, StringComparison.OrdinalIgnoreCase)))
+                {
+                    seen.Add(field);
+                    terms.Add(field + " " + GetDirection(directions, i));
+                }
+            }
+            return " order by " + string.Join(", ", terms.ToArray());
+        }
+
+        /// <summary>
+        /// A single direction serves every field. Missing, null or other directions become asc.
+        /// </summary>
+        private static string GetDirection(string[] directions, int index)
+        {
+            int position = directions.Length == 1 ? 0 : index;
+            string direction = position < directions.Length ? directions[position] : "";
+            return string.Equals((direction ?? "").Trim(), "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc";
+        }
+        #endregion  SortMethod
     }
 }
